The level builder is one method of well over a hundred lines. It builds the player and camera, the whole HUD and tutorial, the key-to-exit route, the trapdoor, spider, tree and terminal puzzles, and the sound and pause setup, all in one sequence. Finding or changing one area means scrolling through all the others. It is also hard to see which objects depend on which, for example that the gate needs the tutorial banner.

Please organise the level by area so each part can be read and changed on its own. The built scene must stay exactly as it is: the same objects, names, positions and wiring, and the same creation and wake order.

BuildLevel does everything for the level in one flat run of statements. It creates the Player, Ground and Platform. Then it creates the camera with its follow settings and bounds, and the parallax background. After that come the SFX manager, the collectible panel, the world-space interact prompt, the tutorial banner with its trigger, the objective banner, and the hint UI with its trigger. The key and gate follow, then the respawn point, checkpoint, fall death, door and exit, then the bookshelf, trapdoor, spider, jar, tree and terminal. Last come the puddle and lamp switch, the pause menu and jukebox, and the wisp, box and face. Many blocks are commented, but the locals of every block share one scope. A reader cannot tell at a glance that mixer, lamp, puzzlePanel or trapdoor are used only within a few lines of where they are made. Nor can they tell that banner is the one local the later route actually reaches back for, through gate.banner.

The cost is that every change to one subsystem happens in the middle of all the others. Adding a fourth puzzle button or another slider to the pause menu means working inside a method that also sets camera bounds and the fall-death height. That is the awkwardness I want to remove. No behaviour needs to change.

The constraint that shapes the whole split is creation order. Root appends each new root to the roots list, and Build switches the roots on in list order, with the comment "Roots wake in the order they were created". Whatever I extract has to be called at exactly the point where its objects were created before. Otherwise Awake and OnEnable calls across the level would run in a different order. So I am not regrouping or reordering anything. I am cutting contiguous runs out and replacing each with a call in the same spot.

Looking at the runs, two are self-contained in a useful way. The first goes from the SFXManager line through the three Set calls on the hint controller. It is purely on-screen and guidance material. It needs only the player object: for banner.player, which takes the PlayerControl, and for the hint's playerPos, which takes the player's transform. Everything else in it is created inside it. Of what it makes, only the banner is wanted later, by the gate. So this run becomes a BuildLevelHud method that takes the player GameObject and returns the TutorialBanner. BuildLevel then holds banner exactly as before, and gate.banner = banner keeps working untouched.

The second run goes from the Bookshelf root through the jukebox's audioMixer Set. It needs nothing from BuildLevel at all. The trapdoor, spider, jar, tree and terminal use only their own locals, as do the puddle, lamp, lamp switch, pause menu, mixer and jukebox. That run splits cleanly into a puzzle part, from the bookshelf through the terminal's onSolved listener, and a sound part, from the puddle through the jukebox. These become BuildLevelPuzzles and BuildLevelAudio, called back to back where the run used to be. The mixer stays local to the sound part. Its comment about one mixer serving both the pause menu and the jukebox stays true, because both are still wired in the same method to the same object.

What stays in BuildLevel is the spine of the level. That is the player and terrain, the camera and background, the route from key to exit, and the few loose objects at the end: wisp, box spawn and face. Those are the places where locals genuinely cross between blocks. The camera follows player.transform, the background follows camera.transform, the gate takes banner, and the wisp takes player.transform. Leaving them inline keeps those links visible in one place.

I considered extracting every block, camera and route included, so BuildLevel would read as nothing but calls. That would push player, camera and banner through several signatures for little gain. It would also roughly double the amount of moved code without making any single area easier to work on. Another option would be a table of per-section builders keyed by name and run in a loop, but that hides the creation order, the one thing that must stay obvious. Local functions inside BuildLevel would keep the method as long as it is now. Plain private static methods alongside BuildMainMenu and BuildLevel match how the file is already organised.

I also want a short comment at the top of BuildLevel. It should say which areas live elsewhere and why the calls sit exactly where they do. Without it, a later maintainer could reasonably move BuildLevelPuzzles next to BuildLevelHud for tidiness and silently change wake order. Each new method gets a summary naming what it builds, in the style of the existing doc comments. The HUD one should also say why it hands back the banner.

The comments that travel with the moved code stay word for word. These include the note that Set needs "HiddenEntrance" exactly as the switch declares it, the one about Trigger marking the tutorial collider so touch sends OnTriggerEnter2D, and the one that all three terminal events are created but only onSolved gets WinToast. They describe the same statements, which still run in the same order. Nothing in Build, Root, Child, Hidden, Trigger, Describe or Set changes. The reflection in Set works identically whichever method calls it, and tests keep calling Scenes.Set on LampSwitch's splashEffect as before.

One worked example is the tail of the roots list. Today, right after TutorialTrigger, ObjectiveBanner, HintUI, HintTrigger and HintPoint, it reads Key, Gate, RespawnManager, SpawnPoint, Checkpoint, FallDeath, Door, ExitTrigger, Bookshelf, TrapdoorSwitch, then Spider. HiddenEntrance is added by Root and then taken out by Hidden. After the split, BuildLevelHud appends ObjectiveBanner through HintPoint in the same order before returning. BuildLevel then appends Key through ExitTrigger, and BuildLevelPuzzles appends Bookshelf, TrapdoorSwitch, briefly HiddenEntrance (removed again by Hidden), then Spider. The sequence is identical, so the wake order is too.

A second example is the gate and banner link. Today gate.banner is the TutorialBanner component on the TutorialBanner root created a few dozen lines earlier. Afterwards, BuildLevelHud creates that same root, wires bodyLabel, dismissHint with "Press E", waitForGroundedBeforeLock and player, and returns the component. BuildLevel stores it in banner and assigns it to the gate as before. The tutorial trigger and the gate still point at one shared banner instance.

Edge cases are few because nothing is conditional. Hidden still works from inside BuildLevelPuzzles because roots is the static list. Build cleared it before calling BuildLevel, and Build still switches everything on only after BuildLevel and all its helpers return. The world-space Canvas on InteractPrompt, the RectTransform handling for ItemImage, and the Light2D on the lamp are all untouched statements. No new import is needed, since every type used in the new methods was already used in the file.

Tests should pin the things the split could break if someone rearranged it later. After loading Scenes.Level, the root objects should appear in the same order as before, with TutorialBanner ahead of Key and Key ahead of Bookshelf and Puddle. HiddenEntrance should still be inactive while TrapdoorSwitch is active. The Gate's banner should be the same instance as the TutorialTrigger's banner. The PauseMenu's audioMixer should be the same object the Jukebox holds. The existing level, menu and system tests should pass unchanged, because names, positions and wiring are all the same.

@@ -109,6 +109,9 @@
 
     private static void BuildLevel()
     {
+        // The player, camera and the route from key to exit are built here; the HUD, puzzles and
+        // sound come from their own builders, each called where its objects fall in creation
+        // order, since roots wake in the order they were created.
         // Host's touch and leave default to the object named Player, which is this root.
         GameObject player = Root("Player", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(PlayerControl), typeof(PlayerInteractor));
         player.tag = "Player";
@@ -141,6 +144,59 @@
             new ParallaxLayer { layer = Child(background, "Layer_Near", 0, 0, typeof(SpriteRenderer)).transform, speed = 0.5f },
         };
 
+        // The HUD comes next in creation order; its tutorial banner is handed back because the
+        // gate below is given it as well.
+        var banner = BuildLevelHud(player);
+
+        // The key is both a Collectible, described below, and a KeyPickup, on a trigger at x 5,
+        // between the start and the gate at x 8.
+        GameObject key = Trigger(Root("Key", 5, 0, typeof(BoxCollider2D), typeof(Collectible), typeof(KeyPickup)));
+        Describe(key, "Rusty Key", "It fits the gate.", "key", "key_pickup");
+
+        var gate = Root("Gate", 8, 0, typeof(BoxCollider2D), typeof(Animator), typeof(GateOpen)).GetComponent<GateOpen>();
+        Set(gate, "requiredKeys", 1);
+        Set(gate, "openSound", Clip("gate_open"));
+        Set(gate, "lockedSound", Clip("gate_locked"));
+        gate.banner = banner;
+
+        // The respawn point is an empty root at the origin, where the player also starts.
+        Root("RespawnManager", 0, 0, typeof(RespawnManager)).GetComponent<RespawnManager>().currentRespawnPoint = Root("SpawnPoint", 0, 0).transform;
+        var checkpoint = Trigger(Root("Checkpoint", 12, 0, typeof(BoxCollider2D), typeof(Animator), typeof(Checkpoint))).GetComponent<Checkpoint>();
+        // levelId 1 is Level's index in the menu's levelScenes list.
+        checkpoint.levelId = 1;
+        checkpoint.checkpointId = 1;
+        // FallDeath sits at y -20, below the camera's lower bound of -15.
+        Trigger(Root("FallDeath", 0, -20, typeof(BoxCollider2D), typeof(FallDeathTrigger)));
+        // Door and ExitTrigger both lead back to MainMenu, one through a public field and one
+        // through a private field set by name.
+        Trigger(Root("Door", 15, 0, typeof(BoxCollider2D), typeof(Door))).GetComponent<Door>().sceneToLoad = MainMenu;
+        Set(Trigger(Root("ExitTrigger", 60, 0, typeof(BoxCollider2D), typeof(TriggerSceneLoad))).GetComponent<TriggerSceneLoad>(), "sceneName", MainMenu);
+
+        // Puzzles and sound follow the route, keeping their place in creation order.
+        BuildLevelPuzzles();
+        BuildLevelAudio();
+
+        var wisp = Root("Wisp", 35, 2, typeof(SpriteRenderer), typeof(WispController)).GetComponent<WispController>();
+        Set(wisp, "startPos", Root("WispHome", 35, 2).transform);
+        Set(wisp, "targetPos", Root("WispTarget", 40, 4).transform);
+        Set(wisp, "distance", 5f);
+        wisp.player = player.transform;
+
+        Root("BoxSpawn", 10, 0, typeof(BoxReset)).GetComponent<BoxReset>().boxPrefab = Root("Box", 10, 0, typeof(BoxCollider2D), typeof(SpriteRenderer));
+
+        var face = Root("Face", 0, 3, typeof(SpriteSwap)).GetComponent<SpriteSwap>();
+        Child(face.gameObject, "Eye_L", -0.2f, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("eye_open");
+        Child(face.gameObject, "Eye_R", 0.2f, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("eye_open");
+        face.newSprites = new[] { Sprite("eye_squint") };
+    }
+
+    /// <summary>
+    /// The level's on-screen parts: sound effects, the collectible panel, the interact prompt, the
+    /// tutorial and objective banners and the hint, in that order. Returns the tutorial banner,
+    /// which the gate is also given.
+    /// </summary>
+    private static TutorialBanner BuildLevelHud(GameObject player)
+    {
         GameObject sfx = Root("SFXManager", 0, 0, typeof(AudioSource), typeof(SFXManager));
         Set(sfx.GetComponent<SFXManager>(), "sfxSource", sfx.GetComponent<AudioSource>());
 
@@ -180,31 +236,15 @@
         Set(hint, "playerPos", player.transform);
         Set(hint, "hintPoint", Root("HintPoint", 10, 2).transform);
         Set(hint, "hint", "The spider can reach what you can't. Press Q.");
-
-        // The key is both a Collectible, described below, and a KeyPickup, on a trigger at x 5,
-        // between the start and the gate at x 8.
-        GameObject key = Trigger(Root("Key", 5, 0, typeof(BoxCollider2D), typeof(Collectible), typeof(KeyPickup)));
-        Describe(key, "Rusty Key", "It fits the gate.", "key", "key_pickup");
-
-        var gate = Root("Gate", 8, 0, typeof(BoxCollider2D), typeof(Animator), typeof(GateOpen)).GetComponent<GateOpen>();
-        Set(gate, "requiredKeys", 1);
-        Set(gate, "openSound", Clip("gate_open"));
-        Set(gate, "lockedSound", Clip("gate_locked"));
-        gate.banner = banner;
-
-        // The respawn point is an empty root at the origin, where the player also starts.
-        Root("RespawnManager", 0, 0, typeof(RespawnManager)).GetComponent<RespawnManager>().currentRespawnPoint = Root("SpawnPoint", 0, 0).transform;
-        var checkpoint = Trigger(Root("Checkpoint", 12, 0, typeof(BoxCollider2D), typeof(Animator), typeof(Checkpoint))).GetComponent<Checkpoint>();
-        // levelId 1 is Level's index in the menu's levelScenes list.
-        checkpoint.levelId = 1;
-        checkpoint.checkpointId = 1;
-        // FallDeath sits at y -20, below the camera's lower bound of -15.
-        Trigger(Root("FallDeath", 0, -20, typeof(BoxCollider2D), typeof(FallDeathTrigger)));
-        // Door and ExitTrigger both lead back to MainMenu, one through a public field and one
-        // through a private field set by name.
-        Trigger(Root("Door", 15, 0, typeof(BoxCollider2D), typeof(Door))).GetComponent<Door>().sceneToLoad = MainMenu;
-        Set(Trigger(Root("ExitTrigger", 60, 0, typeof(BoxCollider2D), typeof(TriggerSceneLoad))).GetComponent<TriggerSceneLoad>(), "sceneName", MainMenu);
-
+        return banner;
+    }
+
+    /// <summary>
+    /// The level's puzzles: the bookshelf and the trapdoor with its hidden entrance, the spider and
+    /// its jar, the tree, and the terminal with its sequence panel.
+    /// </summary>
+    private static void BuildLevelPuzzles()
+    {
         Root("Bookshelf", 20, 0, typeof(SpriteRenderer));
         var trapdoor = Trigger(Root("TrapdoorSwitch", 18, 0, typeof(BoxCollider2D), typeof(TrapdoorSwitch))).GetComponent<TrapdoorSwitch>();
         // Hidden takes HiddenEntrance out of roots, so it stays off when the level wakes; Set
@@ -242,7 +282,14 @@
         puzzleTerminal.onSolved = new UnityEvent();
         puzzleTerminal.onCancelled = new UnityEvent();
         puzzleTerminal.onSolved.AddListener(puzzleTerminal.WinToast);
-
+    }
+
+    /// <summary>
+    /// The level's sound: the puddle, the lamp and its switch, and the pause menu and jukebox that
+    /// share one mixer.
+    /// </summary>
+    private static void BuildLevelAudio()
+    {
         Set(Trigger(Root("Puddle", 4, -0.5f, typeof(BoxCollider2D), typeof(AudioSplash))).GetComponent<AudioSplash>(), "splashSound", Clip("splash"));
         GameObject lamp = Root("Lamp", 32, 3, typeof(Light2D));
         // LampSwitch is a second AudioSplash, with requireState, requiredValue, splashEffectObj
@@ -270,19 +317,6 @@
         jukebox.GetComponent<AudioSource>().clip = Clip("theme");
         Set(jukebox, "musicSource", jukebox.GetComponent<AudioSource>());
         Set(jukebox, "audioMixer", mixer);
-
-        var wisp = Root("Wisp", 35, 2, typeof(SpriteRenderer), typeof(WispController)).GetComponent<WispController>();
-        Set(wisp, "startPos", Root("WispHome", 35, 2).transform);
-        Set(wisp, "targetPos", Root("WispTarget", 40, 4).transform);
-        Set(wisp, "distance", 5f);
-        wisp.player = player.transform;
-
-        Root("BoxSpawn", 10, 0, typeof(BoxReset)).GetComponent<BoxReset>().boxPrefab = Root("Box", 10, 0, typeof(BoxCollider2D), typeof(SpriteRenderer));
-
-        var face = Root("Face", 0, 3, typeof(SpriteSwap)).GetComponent<SpriteSwap>();
-        Child(face.gameObject, "Eye_L", -0.2f, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("eye_open");
-        Child(face.gameObject, "Eye_R", 0.2f, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("eye_open");
-        face.newSprites = new[] { Sprite("eye_squint") };
     }
 
     /// <summary>
